When the capture pipeline breaks after it has started, for example because a PipeWire stream goes away, TryReadSample keeps returning null, exactly as it does when no frame is ready. A session can therefore poll a dead stream forever. Startup has the same blind spot: a refused PLAYING state gives no cause, a parse error that comes with a usable handle is lost, and a constructor that throws leaves its native pipeline behind. A failed or ended pipeline should make TryReadSample throw with the cause, startup failures should explain themselves and clean up, and an idle stream must still return null.

TryReadSample decides everything from one value. It calls gst_app_sink_try_pull_sample with SamplePollTimeoutNs, and if the result is zero it returns null. That zero has at least three meanings in GStreamer: nothing arrived within the half second, the appsink has seen end of stream, or the pipeline has hit an error and nothing will ever arrive. The method folds all three into the answer that tells a polling caller to try again.

The information that separates them exists, but nothing here asks for it. GStreamer elements report failures by posting an error message on the pipeline's bus, and an appsink can say whether it has reached end of stream. The class holds only the pipeline and sink handles, so an error posted after the constructor returns sits on the bus unread. The constructor also accepts every state change result except 0, including an asynchronous one, so a failure that shows up slightly later is only ever announced there.

Take a stream whose source disappears a minute into a session. Today the element posts its error and end of stream follows, after which every pull yields zero and TryReadSample returns null each time. Once the sink is at end of stream, the pull does not even wait out the 500,000,000 nanoseconds, so a caller looping on null can spin. With the new logic the call that finds the error throws InvalidOperationException with text beginning "The PipeWire H.264 pipeline failed. Cause: " followed by GStreamer's own message.

The opposite example matters as much. A desktop where nothing changes for a while can leave the pull empty with no error on the bus and no end of stream. Today that gives null, and it has to stay null. In the new code the failure check finds neither condition and the method falls through to the same return.

I consider treating a run of empty pulls as a failure, because it would need no new native calls. It rests on a guess about how long a healthy stream may stay quiet, and it could never say what went wrong. Asking the bus gives a definite answer and a reason, so I prefer that. I also keep the return type as it is and throw InvalidOperationException, the type the constructor already uses for pipeline trouble.

The bus is read with gst_bus_pop_filtered, limited to error messages. That call does not wait, and it discards messages of other types as it goes, which is fine because nothing here uses them. The discarding does rule out popping errors and end-of-stream messages in two separate passes, since the first pass would throw away what the second wants. So I take end of stream from gst_app_sink_is_eos instead, which reports true only when the sink has no queued sample left to hand out.

Order matters between those two questions. A failing source normally posts its error first and sends end of stream afterwards. If I checked the bus and then the sink, both could land in between, and I would report a plain end while the real cause sat unread. Reading the end-of-stream flag first and the bus second closes that gap: if the flag is already set, any error that led to it is already on the bus.

The check runs before every pull and again after an empty one. The check before the pull covers several sources feeding one canvas: if one fails while the others keep producing, pulls may continue to succeed and a check tied to empty results would never run. The check after an empty pull means a failure during the wait is reported by that same call. One source that ends cleanly while the others continue is not treated as a failure, because the sink itself has not ended.

Popping an error removes it from the bus, so the result has to be remembered. Without that, the first call would throw and the next could go back to returning null. I keep the finished description in a field, and every later call throws it straight away without another wait. Only the first error is kept, which is usually the root cause, with the rest being consequences. A pipeline that is disposed without having failed still gives null, since the check stops when the sink handle is zero.

In the constructor, gst_parse_launch can set an error and still return a pipeline. The present lines look at the error only when the handle is zero, so in the other case the text is lost and the GError is never freed. Making that case fatal is tempting, but an installed element that merely lacks one property can produce it while the pipeline still works, and such machines must keep starting. So I read and free the error every time, and attach it as a parse warning only if something later fails.

The two throws after a successful parse have a different flaw. By then _pipeline holds a native reference, and since the constructor does not complete, the caller has no object on which to call Dispose. Wrapping that stretch so that it calls Dispose and rethrows releases whatever exists by then. Dispose already tests each handle for zero, so it copes with a missing sink. The refused state change also reads its bus error before this cleanup, because moving the pipeline to NULL normally flushes the bus.

The messages change only by gaining detail. A refused PLAYING state with nothing on the bus and no parse warning still reads "GStreamer could not enter PLAYING state." With an error on the bus, the same sentence is followed by " Cause: " and the error text, plus the debug string in parentheses when there is one. The parse failure keeps its wording, including "unknown GStreamer parse error" when no error is supplied.

On ownership, gst_element_get_bus returns a reference of its own, so Dispose has to release it next to the sink. The strings from gst_message_parse_error belong to us as well, so the GError goes through g_error_free and the debug text through g_free, while the message itself is released with gst_mini_object_unref as samples are. If the parser ever hands back something without a bus, the handle is zero and the reader simply reports no error.

Callers will notice that TryReadSample can now throw where it used to return null indefinitely. A polling loop probably has to end the stream or rebuild the pipeline at that point, and that still has to be checked. Tests on a machine with GStreamer should pin down that an idle stream gives null, that a source error throws with its cause, that a second call throws the same text, that end of stream throws only after queued samples are read, and that a failed constructor leaves no pipeline running.

@@ -4,7 +4,8 @@
  * through an appsink. The constructor parses the text from BuildPipelineDescription, looks up the
  * appsink by name and starts the pipeline playing. After that, callers poll TryReadSample, may
  * call TryForceKeyframe to ask for a new keyframe, and must call Dispose to stop the pipeline and
- * release its native references.
+ * release its native references. TryReadSample returns null while no frame is ready and throws once
+ * the pipeline has failed or ended. A constructor that throws releases what it had created.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -25,9 +26,25 @@
   /// at most this long before returning null.
   /// </summary>
   private const ulong SamplePollTimeoutNs = 500_000_000;
+  /// <summary>
+  /// Bit value of the GStreamer error message type, used to filter what is read from the bus.
+  /// </summary>
+  private const uint GstMessageError = 2;
 
   private nint _pipeline;
   private nint _sink;
+  /// <summary>Message bus of the pipeline, where elements post errors after startup.</summary>
+  private nint _bus;
+  /// <summary>
+  /// Error text from a parse that still produced a pipeline; it is only reported together with a
+  /// later failure.
+  /// </summary>
+  private readonly string? _parseWarning;
+  /// <summary>
+  /// Description of the first failure or of the end of the streams. It is kept because reading an
+  /// error removes it from the bus.
+  /// </summary>
+  private string? _failure;
   /// <summary>
   /// Set once the keyframe-request entry point proves missing, so later requests return false
   /// without calling native code again.
@@ -87,6 +104,21 @@
 
   [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
   private static extern void g_error_free(nint error);
+
+  [DllImport("libglib-2.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+  private static extern void g_free(nint memory);
+
+  [DllImport("libgstapp-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+  private static extern int gst_app_sink_is_eos(nint appSink);
+
+  [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+  private static extern nint gst_element_get_bus(nint element);
+
+  [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+  private static extern nint gst_bus_pop_filtered(nint bus, uint types);
+
+  [DllImport("libgstreamer-1.0.so.0", CallingConvention = CallingConvention.Cdecl)]
+  private static extern void gst_message_parse_error(nint message, out nint error, out nint debug);
 
   public GStreamerH264Pipeline(IReadOnlyList<GStreamerPipeWireSource> sources, int bitrateKbps, int targetFps, int keyframeInterval)
   {
@@ -95,22 +127,31 @@
     gst_init(IntPtr.Zero, IntPtr.Zero);
     string pipelineDescription = BuildPipelineDescription(sources, bitrateKbps, targetFps, keyframeInterval);
     _pipeline = gst_parse_launch(pipelineDescription, out nint error);
+    // GStreamer can set an error and still return a pipeline, so the error is read and freed in
+    // both cases.
+    _parseWarning = error == IntPtr.Zero ? null : TakeErrorMessage(error);
     if (_pipeline == IntPtr.Zero)
     {
-      // The parse error's message is copied into a managed string before the GError is freed on
-      // the next line.
-      string parseError = error == IntPtr.Zero ? "unknown GStreamer parse error" : Marshal.PtrToStringUTF8(Marshal.PtrToStructure<GError>(error).Message)!;
-      if (error != IntPtr.Zero) g_error_free(error);
-      throw new InvalidOperationException("Unable to start the PipeWire H.264 pipeline: " + parseError);
-    }
-
-    // The appsink is found by the name given to it in BuildPipelineDescription, so renaming it in
-    // one place requires renaming it in the other.
-    _sink = gst_bin_get_by_name(_pipeline, "zenrotec_sink");
-    if (_sink == IntPtr.Zero) throw new InvalidOperationException("GStreamer H.264 pipeline has no appsink.");
-    // A return of 0 means the state change failed; any other result, including an asynchronous
-    // change, is accepted.
-    if (gst_element_set_state(_pipeline, GstStatePlaying) == 0) throw new InvalidOperationException("GStreamer could not enter PLAYING state.");
+      throw new InvalidOperationException("Unable to start the PipeWire H.264 pipeline: " + (_parseWarning ?? "unknown GStreamer parse error"));
+    }
+
+    try
+    {
+      // The appsink is found by the name given to it in BuildPipelineDescription, so renaming it in
+      // one place requires renaming it in the other.
+      _sink = gst_bin_get_by_name(_pipeline, "zenrotec_sink");
+      if (_sink == IntPtr.Zero) throw new InvalidOperationException(DescribeFailure("GStreamer H.264 pipeline has no appsink.", null));
+      _bus = gst_element_get_bus(_pipeline);
+      // A return of 0 means the state change failed; any other result, including an asynchronous
+      // change, is accepted, and a later failure is reported by TryReadSample.
+      if (gst_element_set_state(_pipeline, GstStatePlaying) == 0) throw new InvalidOperationException(DescribeFailure("GStreamer could not enter PLAYING state.", PopBusError()));
+    }
+    catch
+    {
+      // The caller never receives an instance to dispose, so the native references go here.
+      Dispose();
+      throw;
+    }
   }
 
   internal static string BuildPipelineDescription(IReadOnlyList<GStreamerPipeWireSource> sources, int bitrateKbps, int targetFps, int keyframeInterval)
@@ -156,8 +197,16 @@
 
   public GStreamerH264Sample? TryReadSample()
   {
+    // One failed source does not always stop the others from delivering frames, so failures are
+    // looked for before every pull and not only after an empty one.
+    ThrowIfFailed();
     nint sample = gst_app_sink_try_pull_sample(_sink, SamplePollTimeoutNs);
-    if (sample == IntPtr.Zero) return null;
+    if (sample == IntPtr.Zero)
+    {
+      // An empty pull is either a quiet stream or one that stopped during the wait.
+      ThrowIfFailed();
+      return null;
+    }
     try
     {
       nint buffer = gst_sample_get_buffer(sample);
@@ -214,6 +263,13 @@
       _sink = IntPtr.Zero;
     }
 
+    // The bus lookup also returned a reference of its own.
+    if (_bus != IntPtr.Zero)
+    {
+      gst_object_unref(_bus);
+      _bus = IntPtr.Zero;
+    }
+
     if (_pipeline != IntPtr.Zero)
     {
       // The pipeline is moved to the NULL state before its reference is dropped, and zeroed fields
@@ -222,6 +278,60 @@
       gst_object_unref(_pipeline);
       _pipeline = IntPtr.Zero;
     }
+  }
+
+  private void ThrowIfFailed()
+  {
+    if (_failure is null && _sink != IntPtr.Zero)
+    {
+      // A failing source posts its error before it sends end of stream, so the end flag is read
+      // first; any error that led to it is then already on the bus.
+      bool ended = gst_app_sink_is_eos(_sink) != 0;
+      string? cause = PopBusError();
+      if (cause is not null) _failure = DescribeFailure("The PipeWire H.264 pipeline failed.", cause);
+      else if (ended) _failure = DescribeFailure("The PipeWire H.264 pipeline reached the end of its streams.", null);
+    }
+
+    if (_failure is not null) throw new InvalidOperationException(_failure);
+  }
+
+  private string? PopBusError()
+  {
+    if (_bus == IntPtr.Zero) return null;
+    // The call does not wait, and it discards queued messages of every other type.
+    nint message = gst_bus_pop_filtered(_bus, GstMessageError);
+    if (message == IntPtr.Zero) return null;
+    try
+    {
+      gst_message_parse_error(message, out nint error, out nint debug);
+      string text = error == IntPtr.Zero ? "unknown GStreamer error" : TakeErrorMessage(error);
+      if (debug != IntPtr.Zero)
+      {
+        text += " (" + Marshal.PtrToStringUTF8(debug) + ")";
+        g_free(debug);
+      }
+      return text;
+    }
+    finally
+    {
+      gst_mini_object_unref(message);
+    }
+  }
+
+  private string DescribeFailure(string summary, string? cause)
+  {
+    var description = new StringBuilder(summary);
+    if (cause is not null) description.Append(" Cause: ").Append(cause);
+    if (_parseWarning is not null) description.Append(" Parse warning: ").Append(_parseWarning);
+    return description.ToString();
+  }
+
+  private static string TakeErrorMessage(nint error)
+  {
+    // The message is copied into a managed string before the GError that owns it is freed.
+    string message = Marshal.PtrToStringUTF8(Marshal.PtrToStructure<GError>(error).Message) ?? "unknown GStreamer error";
+    g_error_free(error);
+    return message;
   }
 
   private static byte[]? ExtractCodecData(nint caps)
